When the same stock is counted twice on a count slip, the line model offers no help in bringing the two counts together. Callers have to decide for themselves whether two lines mean the same stock, and adding quantities as doubles lets them drift. A line should be able to take a further count without drift, recognise another line for the same stock, and absorb that line's quantity. Totals below zero, non-finite amounts, different stock, and lines carrying tracking or control records must be refused, leaving the quantity untouched. Existing properties, validation and direct assignment must behave as they do now.

SayimMiktari is a plain double with a public setter, and its own comment admits the weakness: summed counts can drift. That is a poor property for a stock count, because the number is there to be compared with another number. The managers already do so directly, for example with satir.SayimMiktari < miktar, where a tiny error in the last digit can flip the answer. The class warns about the problem but gives callers no way round it.

The second gap is deciding when two lines may be added at all. VaryantId is an int?, and the rest of the program treats null and 0 as the same thing when it matches variants. Nothing on the property says so, and a caller who writes a straightforward == between two VaryantId values gets false for null against 0. The unit matters just as much: three of one BirimId and three of another do not make six of anything. I want this rule in one place, on the line itself.

For the sum, I convert both operands to decimal, add, and convert back. Take a line holding 0.1 that receives 0.2. Today a caller writes SayimMiktari += 0.2 and the line holds 0.30000000000000004. With SayimEkle(0.2) the operands become 0.1 and 0.2 in decimal, the total is exactly 0.3, and the property ends up as the double 0.3. Because each call starts from a clean value, repeated small counts do not build up an error either.

The tempting alternative is to clean the value inside the SayimMiktari setter, so that every existing += benefits. I decide against it. The conversion from double to decimal keeps about 15 significant digits, so a quantity such as 3.3333333333333335, which could come out of a unit conversion, would be stored as 3.33333333333333. A comparison with the unrounded figure would then call the line short when it is not. Changing the property to decimal is worse still, since callers and probably the stored column rely on double. An explicit operation leaves plain assignment exactly as it is and applies the rounding only where someone asks for a sum.

SayimEkle accepts a negative amount, because correcting an earlier count is a normal thing to do, but it refuses a total below zero. A line at 2 given -3 throws InvalidOperationException and stays at 2, since the assignment comes last. NaN and the infinities are rejected up front with ArgumentOutOfRangeException; otherwise the decimal conversion would fail with a less helpful overflow. A finite value too large for decimal still raises OverflowException, which I accept, as no real count comes near that range.

AyniStokMu compares MalzemeId, VaryantId with null read as 0, BirimId, AmbarNo and IzlemeNumarasi. I include IzlemeNumarasi because two different tracking numbers should not disappear into one total. Descriptions and special codes stay out of the comparison: they describe the line and not the stock, and the receiving line keeps its own. A caller who cares about them has to look before merging, and the comment on the method says they are not compared.

SayimBirlestir ties the two together. Suppose one line has VaryantId null and a quantity of 2.5, and another has VaryantId 0 and 1.5, with everything else equal. Today the caller must work out that they match and add them by hand; with the new method the first line becomes 4 and the second is left unchanged for the caller to remove. A different BirimId gives an ArgumentException. So does passing the line to itself, which would otherwise silently double the count.

Child records are the delicate part. If either line has entries in Izlemeler or Kontroller, adding only the quantity could leave the details disagreeing with the total. Moving the children across would also mean re-parenting them, and they probably carry their own references to the line, so I refuse such merges outright. There is a limit here: the constructor creates both lists empty, so a line whose children were never loaded looks like one with none. The model cannot tell the difference, so the comments must tell callers to load both lists first.

Since these are methods and not properties, they should add nothing to serialised output or to the persistence mapping, and no attribute changes. Tests should pin down 0.1 plus 0.2 giving exactly 0.3, a correction down to exactly zero, a refused negative total that leaves the quantity alone, NaN, and null matching 0 for the variant. For merging, they should cover a mismatch in each compared field, the same instance passed twice, and a child record on either side, checking each time that neither quantity has moved.

@@ -3,6 +3,8 @@
  * and lists of Izlemeler and Kontroller. The DataAnnotations attributes set the string limits that
  * validation applies. The constructor sets every string to string.Empty and creates both lists, so
  * a new line can be filled and appended to without null checks. Fis stays null until it is set.
+ * SayimEkle adds a further count to the line, and SayimBirlestir takes over the quantity of a
+ * second line when AyniStokMu says that both count the same stock.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,6 +28,9 @@
         [Required(AllowEmptyStrings = true), MaxLength(201)] public string MalzemeAciklamasi2 { get; set; }
         [Required(AllowEmptyStrings = true), MaxLength(201)] public string MalzemeAciklamasi3 { get; set; }
         public int BirimSetiId { get; set; }
+        /// <summary>
+        /// SayimMiktari is counted in this unit, so lines in different units are never merged.
+        /// </summary>
         public int BirimId { get; set; }
         [Required(AllowEmptyStrings = true), MaxLength(11)] public string Birim { get; set; }
         public double Carpan1 { get; set; }
@@ -33,11 +38,15 @@
         public MalzemeIzlemeTuru Izleme { get; set; }
         public bool StokYeriTakibi { get; set; }
         public bool Varyantli { get; set; }
+        /// <summary>
+        /// Both null and 0 mean no variant; AyniStokMu treats them as equal.
+        /// </summary>
         public int? VaryantId { get; set; }
         [Required(AllowEmptyStrings = true), MaxLength(25)] public string VaryantKodu { get; set; }
         /// <summary>
         /// SayimMiktari is a double, so summed counts can drift: 0.1 + 0.2 gives
-        /// 0.30000000000000004, not 0.3.
+        /// 0.30000000000000004, not 0.3. SayimEkle sums in decimal to avoid this; plain assignment
+        /// stores the value as given.
         /// </summary>
         public double SayimMiktari { get; set; }
         public short AmbarNo { get; set; }
@@ -76,9 +85,54 @@
             Guid = string.Empty;
             Fis = null!;
             // Both lists start empty, so children can be added at once, and an unloaded line looks
-            // the same as one with no children.
+            // the same as one with no children. Load both lists before calling SayimBirlestir.
             Izlemeler = new List<SayimFisSatiriIzleme>();
             Kontroller = new List<SayimFisSatiriKontrol>();
         }
+
+        /// <summary>
+        /// True when diger has the same material, variant, unit, Ambar and IzlemeNumarasi as this
+        /// line. Descriptions and special codes are not compared.
+        /// </summary>
+        public bool AyniStokMu(SayimFisSatiri diger)
+        {
+            return MalzemeId == diger.MalzemeId
+                && VaryantId.GetValueOrDefault() == diger.VaryantId.GetValueOrDefault()
+                && BirimId == diger.BirimId
+                && AmbarNo == diger.AmbarNo
+                && IzlemeNumarasi == diger.IzlemeNumarasi;
+        }
+
+        /// <summary>
+        /// Adds miktar to SayimMiktari. A negative miktar corrects an earlier count, but the total
+        /// cannot fall below zero.
+        /// </summary>
+        public void SayimEkle(double miktar)
+        {
+            if (!double.IsFinite(miktar))
+                throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "Miktar sonlu bir sayı olmalıdır.");
+
+            var toplam = (decimal)SayimMiktari + (decimal)miktar;
+            if (toplam < 0)
+                throw new InvalidOperationException("Sayım miktarı sıfırın altına düşemez.");
+
+            SayimMiktari = (double)toplam;
+        }
+
+        /// <summary>
+        /// Adds the quantity of diger to this line. diger itself is not changed; removing it is up
+        /// to the caller. Lines with Izlemeler or Kontroller are refused, because their details
+        /// would no longer match the total.
+        /// </summary>
+        public void SayimBirlestir(SayimFisSatiri diger)
+        {
+            if (ReferenceEquals(this, diger) || !AyniStokMu(diger))
+                throw new ArgumentException("Yalnızca aynı stoğa ait iki ayrı satır birleştirilebilir.", nameof(diger));
+
+            if (Izlemeler.Count > 0 || Kontroller.Count > 0 || diger.Izlemeler.Count > 0 || diger.Kontroller.Count > 0)
+                throw new InvalidOperationException("İzleme veya kontrol kaydı olan satırlar birleştirilemez.");
+
+            SayimEkle(diger.SayimMiktari);
+        }
     }
 }
